Objects that are moved into the event popup don't come back the way they left. When a popup closes, every object under it is sent back to the given parent with its local position set to that parent's own local position and its scale forced to one. Any object that had its own offset, rotation, scale or draw order under its home parent loses it after a single open-and-close of the popup. Objects that were put into a popup through this class should return exactly where and how they were. Anything the class never moved in should return as it does today.

Today SetPopupInObj activates the child and reparents it under the popup with worldPositionStays set to false. The child therefore keeps its local position, rotation and scale and shows up at the same offset inside the popup that it had under its old parent. ReturnPopupObject works the other way. It walks a copy of the popup's children, deactivates each one, reparents it with the default SetParent (which keeps the world transform), and then overwrites localPosition with parent.transform.localPosition and localScale with (1, 1, 1). It never touches rotation, and it never puts the child back at its old sibling index.

Overwriting localPosition with the return parent's own localPosition is the real weakness. That value is the parent's offset inside its own parent, not a place inside the return parent. For example, take an object at local (120, -40, 0) with scale 0.8 under a return parent whose localPosition is (0, 300, 0). After one trip through the popup it lands at local (0, 300, 0) with scale 1. The new code puts it back at (120, -40, 0) with scale 0.8, with its rotation and sibling slot restored as well. The scene managers follow a fixed pattern: they call SetPopupInObj(gPopupObjParent, ...) to show an object and later ReturnPopupObject(gPopupObjRetnParent, gPopupObjParent) to clear the popup. The return parent is probably the place those objects lived before, so the old local values are meaningful there.

The class has no record of where an object came from, and the return call only learns the destination. So I make SetPopupInObj remember where the child lived just before the move. I'll use a small private class holding the original parent Transform, localPosition, localRotation, localScale and sibling index, stored in a Dictionary keyed by the GameObject. System.Collections.Generic is already imported, so nothing new has to be pulled in. Only the first home is remembered. If an object is shown twice without a return in between, or moved from one popup to another, the second call must not overwrite its true origin with the popup it is currently in.

In ReturnPopupObject, each child is still deactivated first as before. Then I look it up in the dictionary. If an entry exists, it is removed regardless of outcome, so a stale home can never be applied on a later, unrelated return. When the remembered parent is the same Transform as the parent passed in, a private helper reparents the child with worldPositionStays false and writes back the recorded local position, rotation and scale. It then sets the sibling index. I set the values explicitly and do not rely on SetParent(false) alone, because the popup may have changed the child's local values while it was shown. An explicit write also makes the result independent of that.

If the caller returns an object to a different parent than the one it came from, the recorded local values would be offsets in the wrong space. In that case I fall back to the existing behaviour of keeping the world transform, then assigning the parent's localPosition and a unit scale. The same fallback covers objects that never passed through SetPopupInObj, such as anything laid out in the popup in the editor. For those the result stays exactly what it is today. That matters because several scenes call ReturnPopupObject on popups whose contents may partly have been placed by hand.

I considered an alternative: drop the caller's parent argument and always return to the remembered parent. That would change what the call does for every existing caller and make the parent argument meaningless, so I keep the signature and let the argument decide. I also considered simply fixing the fallback to keep the world position. That would still lose the scale and rotation and would not give back the layout the object had, so remembering the home is the cleaner fix.

The sibling index needs a bound. When an object comes back, its home parent may hold fewer children than when it left, because other objects are still out in a popup or were moved elsewhere. I clamp the stored index with Mathf.Min against childCount - 1. The child is already under that parent at that point, so childCount is at least one and the clamped value is always valid. When several objects come back in one call, they are restored in the popup's child order. Their relative draw order can then differ from the original if they were sent out in a different order, and one restored earlier can be pushed past its old slot when a later one is inserted before it.

Destroyed objects also need care. If a scene destroys an object while its home is remembered, the entry would sit in the dictionary forever. Unity objects compare equal to null once destroyed, so at the top of SetPopupInObj I collect keys that compare equal to null with the Linq already in use and remove them. The dictionary then holds no destroyed object past the next SetPopupInObj call.

Several comments need attention. The header comment says ReturnPopupObject hides children and moves them back, which no longer tells the whole story, so I add that objects placed by SetPopupInObj get their old local transform and order back. The comment about SetParent keeping the world transform and then overwriting position and scale now describes only the fallback path, so I say so. The SetPopupInObj comment about passing false is still accurate. The name getters, SetPopupInImage, SetPopupChildImg and the public fields are untouched, and the calls made by the scene managers keep compiling.

A test should show an object at a non-trivial local position, rotation, scale and sibling index with SetPopupInObj, return it with ReturnPopupObject to its original parent, and check all four values. A second case should return it to a different parent and expect the old result of the parent's localPosition and unit scale. A third should show the same object twice before returning it and check that the first home wins. A fourth should confirm that a child added to the popup by hand still gets the old treatment.

@@ -2,7 +2,9 @@
  * Helpers that fill the item and event popups with images and objects, and read back what they
  * show. Start finds both popup panels, the item popup's image and the event popup's Window/Body
  * object, and later calls depend on these. SetPopupInObj moves an object into a popup and shows
- * it, while ReturnPopupObject hides a popup's children and moves them back. Each name getter
+ * it, remembering where it came from, while ReturnPopupObject hides a popup's children and moves
+ * them back; objects placed by SetPopupInObj get their old local position, rotation, scale and
+ * sibling order back when they return to the parent they came from. Each name getter
  * returns the displayed sprite name only while its popup is in the matching state, and null
  * otherwise.
  */
@@ -20,6 +22,18 @@
 
     public List<System.Action> EndAct = new List<System.Action>();
     GameObject gPopupObj;
+
+    // Where each object stood before SetPopupInObj moved it into a popup, so that
+    // ReturnPopupObject can put it back the way it was.
+    private class PopupObjHome
+    {
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+        public int siblingIndex;
+    }
+    private Dictionary<GameObject, PopupObjHome> popupObjHomes = new Dictionary<GameObject, PopupObjHome>();
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +62,25 @@
 
     public void SetPopupInObj(GameObject parent, GameObject child)
     {
+        // Forget homes of objects that were destroyed while out in a popup.
+        foreach (GameObject gone in popupObjHomes.Keys.Where(k => k == null).ToList())
+        {
+            popupObjHomes.Remove(gone);
+        }
+
+        // Remember the first home only: showing an object again, or moving it from one popup to
+        // another, must not overwrite where it originally came from.
+        if (!popupObjHomes.ContainsKey(child))
+        {
+            PopupObjHome home = new PopupObjHome();
+            home.parent = child.transform.parent;
+            home.localPosition = child.transform.localPosition;
+            home.localRotation = child.transform.localRotation;
+            home.localScale = child.transform.localScale;
+            home.siblingIndex = child.transform.GetSiblingIndex();
+            popupObjHomes.Add(child, home);
+        }
+
         child.SetActive(true);
         // Passing false keeps the child's local position, rotation and scale, so it is placed
         // relative to the popup.
@@ -60,12 +93,34 @@
         foreach (Transform tfChild in nowparent.transform.Cast<Transform>().ToArray())
         {
             tfChild.gameObject.SetActive(false);
-            // This SetParent call keeps the world transform; the local position and scale are then
-            // overwritten.
+
+            PopupObjHome home;
+            if (popupObjHomes.TryGetValue(tfChild.gameObject, out home))
+            {
+                popupObjHomes.Remove(tfChild.gameObject);
+                if (home.parent == parent.transform)
+                {
+                    RestorePopupObjHome(tfChild, home);
+                    continue;
+                }
+            }
+
+            // Fallback for objects with no remembered home under this parent: this SetParent call
+            // keeps the world transform; the local position and scale are then overwritten.
             tfChild.SetParent(parent.transform);
             tfChild.transform.localPosition = parent.transform.localPosition;
             tfChild.transform.localScale = new Vector3(1f, 1f, 1f);
         }
+    }
+
+    private void RestorePopupObjHome(Transform tfChild, PopupObjHome home)
+    {
+        tfChild.SetParent(home.parent, false);
+        tfChild.localPosition = home.localPosition;
+        tfChild.localRotation = home.localRotation;
+        tfChild.localScale = home.localScale;
+        // The parent may hold fewer children now than when the object left it.
+        tfChild.SetSiblingIndex(Mathf.Min(home.siblingIndex, home.parent.childCount - 1));
     }
 
     public void SetPopupChildImg(GameObject parent, string childName,string imagename)
